Leaderboard mediators can turn a realm id into the server id of its region, but not the other way round. A realm id is only a position in the list of open regions, so one kept while that list changes can end up pointing at a different region. Mediators need to find the current realm id for a given server id, with a clear answer when no open region matches, and to tell whether a server id is our own realm. An empty server id must never count as ours. Existing realm and server ids must come out exactly as today.

The conversion between the two kinds of id runs one way today. `RealmIdToServerId` takes an index, picks the `MapPoint` at that index from `WorldMapService.GetOpenRegions()` and writes its `X` and `Y` with an underscore between them. Nothing beside it answers the opposite question, so a mediator holding a server id has no shared means of getting back to a realm id.

This matters because the two ids differ in how long they stay true. A server id is built from the region's own coordinates, while a realm id is just a place in a list. Suppose the open regions are (4, 7) and (5, 2). Realm 1 gives "5_2". If a region at (3, 3) later appears at the front of the list, realm 1 gives "4_7", and a mediator that held on to the number 1 asks about the wrong region without any sign of trouble. Whether the list really reorders during a session still has to be checked, but the code here promises no stable order.

With the reverse lookup in place, the mediator can keep "5_2" instead. `ServerIdToRealmId("5_2")` returns 1 against the first list and 2 against the second, so it follows the region and not the slot. If the region leaves the list altogether, the result is `UnknownRealmId`, which is -1 and can never be an index. I prefer that to returning 0, because 0 is the id of the first open region and a caller could not tell a miss from a real match.

For the lookup itself I considered splitting the string on the underscore and parsing two numbers. That would need its own rules for malformed text, and it would spell out the format a second time in a different shape. Formatting each open region and comparing strings avoids both. A string such as "04_7" simply matches nothing, and so do null and the empty string, since every formatted id contains at least the underscore. No separate guard is needed in the loop.

For that comparison to stay right, both directions must use the same text. I therefore move the `string.Format` call into a small private `FormatServerId` and let `RealmIdToServerId` call it. The format string and the order of the coordinates do not move, so a region at (4, 7) still gives "4_7", and the early return of `string.Empty` for a realm without a region stays where it is. If the format ever has to change, it changes in one place for both directions.

The second need is recognising our own realm. `GetOurRealmId` returns a number from the world map service, and a mediator with a server id in hand would have to convert one of the two before comparing. `IsOurServerId` does this by turning our realm id into a server id and comparing the strings. I choose that direction over looking up the incoming id, because it formats one region instead of walking the list, which is kinder if a mediator asks once for each row of a leaderboard.

That choice has one trap. When no region is open, or when our realm id is not valid, `RealmIdToServerId` returns an empty string. A plain comparison would then say that an empty server id is ours. So `IsOurServerId` first rejects null and empty input. For example, with an empty region list and our realm id at 0, passing "" gives false and not true, while with the regions (4, 7) and (5, 2) and our realm id at 1, "5_2" gives true and "4_7" gives false.

The lookup builds a string for each region until it finds a match. The list of open regions is probably short, and the call is meant for moments such as refreshing a selection, so I do not want to keep a dictionary beside it. Such a table would have to be rebuilt whenever the list changes, and going stale is exactly the weakness this is meant to get around.

I make the new members protected, like `RealmIdToServerId`, since the concrete mediators for alliances, player levels and tournaments derive from this class and are the ones that would use them. None of them has to do anything for this, as nothing new is abstract and no existing signature moves. The header comment should also gain a short passage on server ids, because it explains realm ids alone and the difference in lifetime is the reason to choose one over the other.

Tests should pin down the round trip: for every index in a non-empty list, converting to a server id and back gives the same index, assuming no two regions share a position. They should also cover a region inserted at the front, a region that has gone, null and empty input to both new methods, an empty region list, and the exact text "4_7" for a region at (4, 7).

@@ -3,6 +3,10 @@
  * into the world map's list of open regions. Awake becomes true when RegisterEvents subscribes to
  * leaderboard responses and false in RemoveEvents; TournamentRankingViewMediator checks it in its
  * callbacks to drop responses that arrive after teardown.
+ *
+ * A server id is the position of a region written as text. A realm id may point at another region
+ * once the list of open regions changes, while a server id keeps naming the same one. To hold on to
+ * a region across such a change, keep its server id and look the realm id up again.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Api;
@@ -12,6 +16,11 @@
 
 public abstract class RankingViewMediator : BaseMediator
 {
+    /// <summary>
+    /// Result of ServerIdToRealmId when no open region matches. Never a valid realm id.
+    /// </summary>
+    protected const int UnknownRealmId = -1;
+
     protected bool Awake { get; set; }
 
     public RankingViewMediator()
@@ -44,6 +53,20 @@
     }
 
     /// <summary>
+    /// True when the server id names the region of our own realm.
+    /// </summary>
+    protected bool IsOurServerId(string serverId)
+    {
+        // RealmIdToServerId gives an empty string when our realm has no open region, so an empty
+        // server id must not reach the comparison.
+        if (string.IsNullOrEmpty(serverId))
+        {
+            return false;
+        }
+        return serverId == RealmIdToServerId(GetOurRealmId());
+    }
+
+    /// <summary>
     /// With no open regions only 0 is valid; otherwise the range is 0 to Count - 1, so 3 regions
     /// allow 0, 1 and 2.
     /// </summary>
@@ -65,6 +88,10 @@
         maxRealmId = Mathf.Max(openRegions.Count - 1, 0);
     }
 
+    /// <summary>
+    /// Server id of the region at this realm id, or an empty string when there is no such region.
+    /// ServerIdToRealmId is the way back.
+    /// </summary>
     protected string RealmIdToServerId(int realmId)
     {
         // The second test is needed because realm 0 passes IsValidRelamId on an empty list but has
@@ -74,8 +101,30 @@
             return string.Empty;
         }
         MapPoint mapPoint = WorldMapService.GetOpenRegions()[realmId];
+        return FormatServerId(mapPoint);
+    }
+
+    /// <summary>
+    /// Current realm id of the open region with this server id, or UnknownRealmId when no open
+    /// region has it.
+    /// </summary>
+    protected int ServerIdToRealmId(string serverId)
+    {
+        List<MapPoint> openRegions = WorldMapService.GetOpenRegions();
+        for (int i = 0; i < openRegions.Count; i++)
+        {
+            if (FormatServerId(openRegions[i]) == serverId)
+            {
+                return i;
+            }
+        }
+        return UnknownRealmId;
+    }
+
+    private static string FormatServerId(MapPoint region)
+    {
         // A region at (4, 7) gives "4_7".
-        return string.Format("{0}_{1}", mapPoint.X, mapPoint.Y);
+        return string.Format("{0}_{1}", region.X, region.Y);
     }
 
     public bool CanAttackLevel(int level)
